Each UI dialog and component type can only ever resolve to the single prefab path that is registered for it. Today there is no way to ship an alternate set of prefabs, such as a seasonal theme or a different layout, and switch to it at runtime. The only route is to edit the hard-coded registrations, and doing so loses the originals. I want a named alternative set of paths that can be registered per type and then turned on or off. Lookups should prefer the active set and fall back to the normal path for any type the set does not cover.

The registry keeps one path per enum key in `_dicPath` for dialogs and one in `_dicComPath` for components. `Init` fills both with hard-coded strings. `GetDialogPath` and `GetComPath` return the stored path, or throw an `Exception` whose message names the missing type. The program loads prefabs by passing these return values straight to `Resources.Load`, so whatever the getters return decides which prefab appears on screen.

Two rules make a prefab swap awkward. First, `AddDialogPath` is private, so only `Init` can register a dialog path. Second, both add methods return early when the key already exists, so the first path for a key wins. A caller that wants a themed `MainMenu` cannot register it after `Init`, because `Init` already claimed the key. Even if it could, the base path would be gone and there would be no way back.

What I want is a second layer that sits beside the base maps and does not replace them. The layer is named alternate paths grouped by a variant name, plus one "active variant" setting. When a variant is active and it has a path for the requested key, the getters return that path. Otherwise they return the base path exactly as today. Turning the variant off restores the original behaviour without touching any registration.

I considered simply making `AddDialogPath` public, or adding a replace-style setter. A replacing setter destroys the base path, so switching back means re-registering it by hand. It also fights the documented "first path stays" rule. Making `AddDialogPath` public helps only if the caller registers before `Init`, and it still gives no runtime switch. Another option is deriving variant paths by convention, for example by appending a suffix to the base path. That assumes the resource exists. This class never touches `Resources`, so it cannot check. A missing prefab would surface later as a null load rather than a clean fallback. Explicit registration keeps the fallback decision inside the registry, where the data is.

For storage I add `_dicVariantPath` and `_dicVariantComPath`, which are dictionaries keyed by variant name whose values are per-type maps. I also add a `_variant` string that starts as null. The public `Variant` property reads it back. Its setter normalises null and the empty string to null, so "no variant" has one representation and the getters only need a null check. Variant names use the dictionary's default comparer, so they are case-sensitive. "Winter" and "winter" are different sets. I document that through the example rather than adding a comparer, to stay consistent with the enum-keyed maps.

Registration goes through `AddDialogVariantPath(variant, key, path)` and `AddComVariantPath(variant, key, path)`. Both create the inner map on first use with `TryGetValue`. Within one variant they apply the same rule as the base adders: a repeated key returns early and the first path stays. An empty or null variant name would never be reachable through the getters, because the setter turns it into null. Silently storing it would hide a caller mistake, so both methods throw an `Exception`. The message is written in the same style as the existing lookup errors and names the type.

The getters change only at their start. `GetDialogPath` first checks `_variant != null`. It then looks up the variant's inner map and the key inside it, and returns the variant path on a hit. On any miss it falls through to the unchanged `_dicPath` check and the unchanged throw. `GetComPath` gets the same prefix against `_dicVariantComPath`. With no variant active, the first condition fails immediately and both methods behave exactly as they do now. The `UIManager` call that runs `Init` and the `BaseDialog` and `BaseComponet` loads therefore keep getting the same strings.

Here is a concrete example. Suppose a caller registers `AddDialogVariantPath("Winter", UIDialogType.MainMenu, "UIDialog/Winter/MainMenuDialog")` and sets `Variant = "Winter"`. Today, `GetDialogPath(UIDialogType.MainMenu)` returns "UIDialog/MainMenuDialog", and it cannot return anything else. With the new lines it returns "UIDialog/Winter/MainMenuDialog". `GetDialogPath(UIDialogType.Match)` finds no Winter entry and returns "UIDialog/MatchDialog", the same as before. After `Variant = null`, or `Variant = ""`, MainMenu resolves to "UIDialog/MainMenuDialog" again.

One edge case deserves a decision. A type might have a variant path but no base path, for example a dialog type that `Init` never registers. While that variant is active, the lookup succeeds with the variant path. Once the variant is switched off, it throws the usual "未绑定" exception. I think that is the honest outcome, because the base registry really has nothing for the key. I state it in the `GetDialogPath` comment so nobody expects the variant to fill the base map.

Timing matters too. The variant affects only lookups made after it is set. `Init` calls `CreateDialog` on each `BaseDialog` singleton. If `CreateDialog` already loads the prefab through `GetDialogPath`, a variant set after `Init` would not reach those dialogs until they are rebuilt. Whether `BaseDialog` loads eagerly or on show still has to be checked. Either way the registry's contract is the same: the answer reflects the variant at the moment of the call. Setting the variant and registering variant paths before `UIManager` runs `Init` avoids the question entirely. That works because `Instance` creates the object on first access, and `Init` neither clears variant data nor resets `_variant`.

Several comments need mending so they stay true. The class header gains a sentence saying that an optional named variant can override paths per key, with fallback to the base paths. The `Init` summary notes that a repeated `Init` leaves variant registrations and the active variant as they are. The `GetDialogPath` summary describes the variant-first order before the existing throw rule. The `GetComPath` summary is extended to match. The `Clear` summary says the fresh registry also has no variant paths and no active variant, because `Clear` only nulls `_instance` and the new object starts with empty maps and a null `_variant`. The summary on `_dicPath` about the first path staying is still accurate, so it stays.

Nothing that callers pass today changes meaning. `AddComPath`, `GetComPath`, `GetDialogPath`, `CanvasPath` and `EventSystemPath` keep their signatures. The exception messages for missing keys are the same strings. The canvas and event system paths are outside the variant mechanism. They are single fixed prefabs, and nothing in this class suggests theming them, so I leave them alone rather than widen the change.

A test should pin down several cases. With no variant set, every base lookup returns what `Init` registered. With a variant active and a registered key, the variant path comes back. With a variant active and an unregistered key, the base path comes back. With a variant name that has no registrations at all, every lookup returns the base path. `Variant = ""` reads back as null. `AddDialogVariantPath` and `AddComVariantPath` with an empty name throw. A second variant registration for the same key keeps the first path. A variant-only key throws once the variant is cleared. Finally, after `Clear`, `Instance.Variant` is null and a previously registered variant path no longer resolves.

@@ -5,6 +5,9 @@
  * GetComPath read the maps back and throw for a key that was never added. Instance builds an empty
  * object on first access, so Init must run before the path getters return anything. Clear drops
  * the shared reference so the next access starts from an empty registry.
+ * An optional named variant can hold alternate paths per key (for example a themed set of
+ * prefabs). While that variant is active the getters prefer its paths and fall back to the base
+ * paths for any key the variant does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
     /// </summary>
     private Dictionary<UIDialogType, string> _dicPath = new Dictionary<UIDialogType, string>();
     private Dictionary<UIComType, string> _dicComPath = new Dictionary<UIComType, string>();
+
+    /// <summary>
+    /// Alternate paths grouped by variant name. Within one variant the same rule as the base maps
+    /// applies: the first path registered for a key stays.
+    /// </summary>
+    private Dictionary<string, Dictionary<UIDialogType, string>> _dicVariantPath = new Dictionary<string, Dictionary<UIDialogType, string>>();
+    private Dictionary<string, Dictionary<UIComType, string>> _dicVariantComPath = new Dictionary<string, Dictionary<UIComType, string>>();
+
+    /// <summary>
+    /// Name of the variant the path getters prefer. Null means only the base paths are used.
+    /// </summary>
+    private string _variant = null;
 
 
     /// <summary>
@@ -77,10 +92,29 @@
     }
 
     /// <summary>
+    /// The active variant. When set, GetDialogPath and GetComPath return the variant's path for a
+    /// key if one is registered and the base path otherwise. Null or an empty string switches back
+    /// to the base paths only and reads back as null. Names are case-sensitive. Only lookups made
+    /// after a change see it.
+    /// </summary>
+    public string Variant
+    {
+        get
+        {
+            return _variant;
+        }
+        set
+        {
+            _variant = string.IsNullOrEmpty(value) ? null : value;
+        }
+    }
+
+    /// <summary>
     /// Every dialog block runs AddDialogPath, then CreateDialog, then AddDialogToDic. So a type's
     /// path is in the map before its dialog is created, and the dialog is created before UIManager
     /// receives it. A second Init call keeps the existing paths but repeats CreateDialog and
-    /// AddDialogToDic for every dialog.
+    /// AddDialogToDic for every dialog. Init never touches variant paths or the active variant, so
+    /// both may be set up before Init runs.
     /// </summary>
     public void Init()
     {
@@ -226,11 +260,48 @@
     }
 
     /// <summary>
-    /// Throws a plain Exception naming the missing type rather than returning null. A dialog type
-    /// with no AddDialogPath call in Init therefore fails at lookup time, not at registration.
+    /// Registers a dialog path under a named variant. The base path from Init is left alone and is
+    /// still used whenever another variant, or none, is active. A repeated key within the same
+    /// variant keeps the first path. An empty variant name throws, since it could never be active.
+    /// </summary>
+    public void AddDialogVariantPath(string variant, UIDialogType key, string path)
+    {
+        if (string.IsNullOrEmpty(variant))
+        {
+            throw new Exception("UIContent面板" + key + "的变体名称为空");
+        }
+
+        Dictionary<UIDialogType, string> dic;
+        if (!_dicVariantPath.TryGetValue(variant, out dic))
+        {
+            dic = new Dictionary<UIDialogType, string>();
+            _dicVariantPath.Add(variant, dic);
+        }
+
+        if (dic.ContainsKey(key))
+        {
+            return;
+        }
+
+        dic.Add(key, path);
+    }
+
+    /// <summary>
+    /// With a variant active, a path registered for that variant wins; otherwise the base path is
+    /// returned. When neither exists it throws a plain Exception naming the missing type rather
+    /// than returning null. A dialog type with no AddDialogPath call in Init therefore fails at
+    /// lookup time, not at registration. A type that only has a variant path resolves while that
+    /// variant is active and throws once it is switched off.
     /// </summary>
     public string GetDialogPath(UIDialogType uiDialogType)
     {
+        Dictionary<UIDialogType, string> variantDic;
+        string variantPath;
+        if (_variant != null && _dicVariantPath.TryGetValue(_variant, out variantDic)
+            && variantDic.TryGetValue(uiDialogType, out variantPath))
+        {
+            return variantPath;
+        }
 
         if (_dicPath.ContainsKey(uiDialogType))
         {
@@ -255,14 +326,47 @@
         _dicComPath.Add(key, path);
     }
 
-
-
-    /// <summary>
-    /// Same contract as GetDialogPath: a known key returns its path, and an unknown key throws with
-    /// the type in the message.
+    /// <summary>
+    /// Registers a component path under a named variant, with the same rules as
+    /// AddDialogVariantPath: the base path stays, the first path per key within a variant stays,
+    /// and an empty variant name throws.
+    /// </summary>
+    public void AddComVariantPath(string variant, UIComType key, string path)
+    {
+        if (string.IsNullOrEmpty(variant))
+        {
+            throw new Exception("UIContent组件" + key + "的变体名称为空");
+        }
+
+        Dictionary<UIComType, string> dic;
+        if (!_dicVariantComPath.TryGetValue(variant, out dic))
+        {
+            dic = new Dictionary<UIComType, string>();
+            _dicVariantComPath.Add(variant, dic);
+        }
+
+        if (dic.ContainsKey(key))
+        {
+            return;
+        }
+
+        dic.Add(key, path);
+    }
+
+    /// <summary>
+    /// Same contract as GetDialogPath: the active variant's path wins when registered, otherwise a
+    /// known key returns its base path, and an unknown key throws with the type in the message.
     /// </summary>
     public string GetComPath(UIComType comType)
     {
+        Dictionary<UIComType, string> variantDic;
+        string variantPath;
+        if (_variant != null && _dicVariantComPath.TryGetValue(_variant, out variantDic)
+            && variantDic.TryGetValue(comType, out variantPath))
+        {
+            return variantPath;
+        }
+
         if (_dicComPath.ContainsKey(comType))
         {
             return _dicComPath[comType];
@@ -272,9 +376,10 @@
     }
 
     /// <summary>
-    /// Only the static reference is reset. The old object's maps are left as they were, and the
-    /// dialogs it created stay with UIManager. The next Instance call yields a new, empty registry
-    /// that needs Init again.
+    /// Only the static reference is reset. The old object's maps, including its variant paths, are
+    /// left as they were, and the dialogs it created stay with UIManager. The next Instance call
+    /// yields a new, empty registry with no variant paths and no active variant that needs Init
+    /// again.
     /// </summary>
     public void Clear()
     {
